Closing the lucky-card screen does not reliably end the draw. If it closes while still waiting for the game hall, the wait carries on and the draw starts on a closed screen. A shuffle that finishes after the close can likewise start the pick countdown again. Card clicks are also accepted before the cards have been shuffled, which skips the rest of the sequence.

Closing must end the draw at whatever stage it has reached, and a pick must count only while the player is being asked for one. Countdown lengths, sounds, the random pick on timeout and the public members stay as they are.

The draw is a sequence: wait for the hall, show the prizes for six seconds, turn and shuffle the cards, wait ten seconds for a pick, then show the result. Nothing in the class records which of those steps is current. The position is only implied by which handlers sit on Main.updateEvent, by what onTimeFinishCallBackVar holds, by readyCardCountVar and by _hasClicked. Each piece is reasonable alone, but none can answer the question a late callback has to ask, which is whether the draw is still at the step that callback belongs to.

The clearest consequence is in Func_RemoveAllUpdateEventAndCoroutine. Despite its name it removes only timeCountDown and stops the coroutines. Func_initData also subscribes Func_checkIsGameHallInitComplete, and the only place that drops that handler for good is the handler itself, once ClientMessageEvent.InitComplete is true. A teardown before that moment leaves it polling.

Take a screen torn down while InitComplete is still false. Today the poll stays subscribed, and on the first frame where InitComplete is true it calls Func_LuckyCardStart, which calls startTimeCountDown(6) and so touches timeLabel on a screen that is already gone. If the label object has been destroyed by then, that call probably throws, and because the unsubscribe comes after the start, it would throw again on the following frames. With the new lines, teardown removes the poll together with the countdown, so InitComplete turning true later has no effect on this view.

The shuffle has the same weakness in another form. Func_clickRandomCardAfterTenSec only counts. Suppose nine of the ten cards have finished and the screen is torn down. If the tenth card still reports its finish, readyCardCountVar goes from 9 to 10, the hint texture is switched on and a ten-second countdown is subscribed after the teardown that was meant to remove it. Whether a card's movement outlives StopAllCoroutines depends on how the cards animate, which still has to be checked, but this method should not rely on the answer. In the new version the stage is Idle by then, the method returns at once and the counter stays at 9.

The third gap is in Func_cardOnClick. It refuses a second pick through _hasClicked but never asks whether picking has begun. A click with three seconds left of the prize display is accepted: the sounds play, the countdown stops, and the shuffle that the countdown would have triggered never starts. The cards may well have their colliders off at that point, so a player might not reach this today, but the rule that a pick comes only after the shuffle belongs in the method that performs the pick. Under the new lines the same click finds the stage at ShowingAwards and returns, and the display runs on.

I could patch each hole separately: one more unsubscribe in the teardown, a closed flag for the shuffle callback and a ready flag next to _hasClicked. That leaves three booleans whose combinations have to be kept consistent by hand, and the stored finish action would still be a fourth piece of hidden state. A single stage value replaces _hasClicked and onTimeFinishCallBackVar outright and answers all three questions. It also makes the order of the draw readable in one place.

So I add a private enum with Idle, WaitingForHall, ShowingAwards, Shuffling, Picking and Picked, and one method that performs every forward move. That method records the new stage, takes both handlers off the update event, sets the hint texture so that it shows only during Picking, hides the timer label, and then starts whatever the stage needs. Because every move begins by removing both handlers, a stage cannot inherit a poll or a countdown from the one before it.

When a countdown drops below zero, timeCountDown no longer runs a stored delegate. It asks what the end of time means for the current stage: from ShowingAwards the draw goes on to Shuffling, and from Picking a random card is chosen. Clearing the delegate after use is no longer needed, since both outcomes leave the stage and leaving it unsubscribes the handler. The random choice still goes through Func_cardOnClick, which accepts it because the stage is still Picking at that moment.

The order within a frame shifts slightly. At the end of the first countdown the present code starts turning the cards and only afterwards hides the label and unsubscribes; now the label and the handler go first. The shift is also safer, because if turning the cards ever fails partway, the countdown no longer fires again on the next frame. On a pick, the label and the hint are now switched off just before the two sounds instead of just after them, which makes no visible difference within one frame.

Teardown deliberately does not use the forward move. That method touches timeLabel and msgTexture, and by the time the mediator calls Func_RemoveAllUpdateEventAndCoroutine those objects may already be destroyed. Teardown therefore sets Idle, removes the two handlers and stops the coroutines as before, and leaves the scene objects alone. A click that arrives after teardown is refused too, since Idle is not Picking.

Once a card is picked, its turn-finish callback leads to Func_turnFrontOtherCards, which hands over to the host script. If the screen closes while that card is still turning, the callback could start new work on the script whose coroutines have just been stopped. I let it through only in Picked. LuckyCardScript also uses readyCardCountVar while the other cards turn, so the field stays public and is still reset to zero before the pick stage begins; the new check keeps stray shuffle callbacks from adding to it during that later use.

The public surface holds. Func_initData, Func_LuckyCardStart and Func_RemoveAllUpdateEventAndCoroutine keep their signatures, and calling Func_LuckyCardStart directly still begins the prize display. The lengths remain six and ten seconds, now as named constants beside each other. What a caller can notice is what the task asks for: closing really ends the draw, and picks outside the pick stage are ignored. One side effect is that Func_initData puts the stage back to the waiting step, where _hasClicked was reset only by Func_InitView; the mediator builds a new view, so this should not show in normal use.

Tests should drive the update event by hand. One tears the view down before InitComplete, then sets it and ticks, expecting no countdown. Another tears down after nine shuffle finishes, delivers the tenth and expects the hint to stay off. A third clicks during the prize display and expects the shuffle to happen as usual, then clicks twice in the pick stage and expects exactly one pick. The last lets the ten seconds run out and expects one random pick, with the timer label hidden afterwards.

@@ -4,8 +4,9 @@
  * wrappers and polls Main.updateEvent until ClientMessageEvent.InitComplete is set. After that, a
  * 6-second countdown turns the cards face down and shuffles them, and a 10-second countdown waits
  * for the player to pick one; if time runs out, a random card is picked. One per-frame countdown
- * handler drives both phases by running whatever action onTimeFinishCallBackVar holds, and
- * _hasClicked lets only one pick through.
+ * handler serves both countdowns, and drawPhaseVar records the stage of the draw: it decides what
+ * the end of a countdown means, lets a pick through only while one is awaited, and returns to Idle
+ * on teardown so that no late callback carries the draw on.
  */
 using RenvoVio;
 using RenvoVio.BaseCom;
@@ -19,10 +20,29 @@
 	public class GALuckyCardView : GAViewBase
 	{
 		/// <summary>
-		/// Set by the first Func_cardOnClick, whether the player or the timeout made the pick, so
-		/// later clicks return at once; Func_InitView resets it to false.
+		/// Stages of one draw, in the order they are passed. Func_enterPhase moves the draw forward;
+		/// Func_RemoveAllUpdateEventAndCoroutine puts it back to Idle from any stage.
 		/// </summary>
-		private bool _hasClicked { get; set; }
+		private enum DrawPhase
+		{
+			// Nothing is running: not started yet, or the screen has been torn down.
+			Idle,
+			// The cards exist, and the hall is polled until it reports InitComplete.
+			WaitingForHall,
+			// The prizes lie face up while the first countdown runs.
+			ShowingAwards,
+			// The cards turn face down and shuffle; no countdown runs.
+			Shuffling,
+			// The second countdown runs, and this is the only stage that accepts a pick.
+			Picking,
+			// One card has been picked, by the player or by the timeout.
+			Picked
+		}
+		/// <summary>
+		/// Stage the draw is in. Callbacks that can arrive late, such as clicks and finished card
+		/// movements, compare it with the stage they belong to and return when it differs.
+		/// </summary>
+		private DrawPhase drawPhaseVar;
         /// <summary>
         /// 左右各十个小灯笼
         /// </summary>
@@ -43,10 +63,11 @@
         private GameObject closeBtnVar;
         private GameObject gotoGetAwardBtnVar;
         /// <summary>
-        /// Action run once when the countdown drops below zero, then set to null; each phase
-        /// assigns its own action before starting the countdown.
-        /// </summary>
-        private Action onTimeFinishCallBackVar;
+        /// Seconds the prizes stay face up before the shuffle, and seconds the player then has to
+        /// pick a card.
+        /// </summary>
+        private const int showAwardsSecVar = 6;
+        private const int pickSecVar = 10;
         private Action onAlertMediatorFinishVar;
         //翻完的卡牌数量，当全部翻完后才能让玩家点击一张卡牌
         public int readyCardCountVar;
@@ -148,7 +169,7 @@
             _view.transform.Find("alertResultRoot/jiangpin/iconbk/item/pangxie/icon2").GetComponent<UITexture>().mainTexture = GATextureResManager.InstanceVar.Func_GetCurTextureByName("common_07");
             //进入锁定状态
             GAUIMask.InstanceVar.Func_Lock("LuckyCardMediator", 29);
-            _hasClicked = false;
+            drawPhaseVar = DrawPhase.Idle;
         }
 			
 	    //初始化数据
@@ -169,19 +190,17 @@
             //初始化十张卡牌的信息
             Func_initCardEventArr();
             //检测游戏大厅是否显示完成
-            Main.updateEvent -= Func_checkIsGameHallInitComplete;
-            Main.updateEvent += Func_checkIsGameHallInitComplete;
-        }
-        /// <summary>
-        /// Polled every frame; once the hall reports InitComplete it starts the draw and
-        /// unsubscribes itself, so the start runs once per subscription.
+            Func_enterPhase(DrawPhase.WaitingForHall);
+        }
+        /// <summary>
+        /// Polled every frame during WaitingForHall; once the hall reports InitComplete it starts
+        /// the draw. Leaving the stage unsubscribes it, so the start runs once per subscription.
         /// </summary>
         private void Func_checkIsGameHallInitComplete()
         {
             if(ClientMessageEvent.InitComplete)
             {
                 Func_LuckyCardStart();
-                Main.updateEvent -= Func_checkIsGameHallInitComplete;
             }
         }
         /// <summary>
@@ -279,24 +298,72 @@
             GameFacade.Instance.SendNotification("AlertMediatordealfinishcallback");
         }
         /// <summary>
-        /// Removes the countdown handler and stops every coroutine on the host script, which
-        /// includes the lantern and card-turning work started through luckyCardScriptVar.
+        /// Ends the draw at whatever stage it has reached: removes both per-frame handlers and stops
+        /// every coroutine on the host script, which includes the lantern and card-turning work
+        /// started through luckyCardScriptVar. It does not go through Func_enterPhase, because the
+        /// label and the hint texture may already be destroyed here.
         /// </summary>
         public void Func_RemoveAllUpdateEventAndCoroutine()
         {
+            drawPhaseVar = DrawPhase.Idle;
+            Func_removeUpdateEvents();
+            luckyCardScriptVar.StopAllCoroutines();
+        }
+        private void Func_removeUpdateEvents()
+        {
+            Main.updateEvent -= Func_checkIsGameHallInitComplete;
             Main.updateEvent -= timeCountDown;
-            luckyCardScriptVar.StopAllCoroutines();
-        }
-        /// <summary>
-        /// Phase one: both delegates go into one multicast action, so when the 6-second countdown
-        /// ends the awards are shown and the countdown is stopped; timeCountDown then clears the
-        /// action.
+        }
+        /// <summary>
+        /// Starts the visible part of the draw with the prizes face up.
         /// </summary>
         public void Func_LuckyCardStart()
         {
-            onTimeFinishCallBackVar = Func_showAwardsAtFirst;
-            onTimeFinishCallBackVar += stopTimeCountDown;
-            startTimeCountDown(6);
+            Func_enterPhase(DrawPhase.ShowingAwards);
+        }
+        /// <summary>
+        /// Every forward step of the draw goes through here. Both handlers are removed and the timer
+        /// is hidden first, so a stage never inherits a poll or a countdown from the one before it;
+        /// then the new stage starts what it needs.
+        /// </summary>
+        private void Func_enterPhase(DrawPhase phase)
+        {
+            drawPhaseVar = phase;
+            Func_removeUpdateEvents();
+            timeLabel.SetActive(false);
+            // The hint asking the player to pick belongs to the pick stage only.
+            msgTexture.SetActive(phase == DrawPhase.Picking);
+            switch (phase)
+            {
+                case DrawPhase.WaitingForHall:
+                    Main.updateEvent += Func_checkIsGameHallInitComplete;
+                    break;
+                case DrawPhase.ShowingAwards:
+                    startTimeCountDown(showAwardsSecVar);
+                    break;
+                case DrawPhase.Shuffling:
+                    Func_showAwardsAtFirst();
+                    break;
+                case DrawPhase.Picking:
+                    startTimeCountDown(pickSecVar);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Called by timeCountDown when no time is left. Only two stages run a countdown, and both
+        /// outcomes leave the stage, so this runs once per countdown.
+        /// </summary>
+        private void Func_onCountDownFinish()
+        {
+            switch (drawPhaseVar)
+            {
+                case DrawPhase.ShowingAwards:
+                    Func_enterPhase(DrawPhase.Shuffling);
+                    break;
+                case DrawPhase.Picking:
+                    Func_clickRandomCard();
+                    break;
+            }
         }
         /// <summary>
         /// Chains every card the same way: TurnBack, then Shuffle when the turn finishes, then
@@ -331,19 +398,21 @@
             GAAudioClipManager.Instance.PlaySoundStart(49000205);
         }
         /// <summary>
-        /// Only the tenth shuffle-finish starts phase two. That phase does not add
-        /// stopTimeCountDown, because Func_cardOnClick stops the countdown itself, and a random
-        /// pick when time runs out goes through that method too.
+        /// Only the tenth shuffle-finish opens the pick stage. A card that finishes after the draw
+        /// was torn down is not counted, so it cannot start the countdown again.
         /// </summary>
         private void Func_clickRandomCardAfterTenSec()
         {
+            if (drawPhaseVar != DrawPhase.Shuffling)
+            {
+                return;
+            }
+
             readyCardCountVar++;
             if (readyCardCountVar == cardEventArrVar.Length)
             {
-                msgTexture.SetActive(true);
-                onTimeFinishCallBackVar = Func_clickRandomCard;
-                startTimeCountDown(10);
                 readyCardCountVar = 0;
+                Func_enterPhase(DrawPhase.Picking);
             }
         }
         private void Func_clickRandomCard()
@@ -360,17 +429,17 @@
         /// </summary>
         private void Func_cardOnClick(GameObject card)
         {
-            if(_hasClicked)
+            // Refuses clicks before the shuffle is over, after the first pick and after teardown.
+            if (drawPhaseVar != DrawPhase.Picking)
             {
                 return;
             }
 
-            _hasClicked = true;
+            // Also stops the countdown and hides the hint.
+            Func_enterPhase(DrawPhase.Picked);
             GAAudioClipManager.Instance.PlaySoundStart(49000200);
             GAAudioClipManager.Instance.PlaySoundStart(49000201);
 
-            stopTimeCountDown();
-            msgTexture.SetActive(false);
             foreach (var cardEvent in cardEventArrVar)
             {
                 if (cardEvent.cardVar.name == card.name)
@@ -388,8 +457,17 @@
                 cardEvent.StopMove();
             }
         }
+        /// <summary>
+        /// Runs when the picked card has turned over; if the screen was torn down meanwhile, no new
+        /// work is started on the host script.
+        /// </summary>
         private void Func_turnFrontOtherCards()
         {
+            if (drawPhaseVar != DrawPhase.Picked)
+            {
+                return;
+            }
+
             luckyCardScriptVar.TurnFrontOtherCards();
         }
 
@@ -408,16 +486,11 @@
             Main.updateEvent -= timeCountDown;
             Main.updateEvent += timeCountDown;
         }
-        private void stopTimeCountDown()
-        {
-            timeLabel.SetActive(false);
-            Main.updateEvent -= timeCountDown;
-        }
         /// <summary>
         /// Trace for 6 seconds: the first frame leaves about 5.98, whose floor 5 differs from 0, so
         /// "5" is shown and a tick plays. The same happens at each whole second down to 0. When
-        /// expectTime falls below zero the floor is -1: the label is set to it, and the finish
-        /// action runs once and is then set to null.
+        /// expectTime falls below zero the floor is -1: the label is set to it, and
+        /// Func_onCountDownFinish moves the draw on, which unsubscribes this handler.
         /// </summary>
         private void timeCountDown()
         {
@@ -450,11 +523,7 @@
 
             if (persecone < 0)
             {
-                if(onTimeFinishCallBackVar != null)
-                {
-                    onTimeFinishCallBackVar();
-                    onTimeFinishCallBackVar = null;
-                }
+                Func_onCountDownFinish();
             }
         }
         /// <summary>
